Player names are meant to reach Discord as a single clean line, but only carriage returns and line feeds are turned into spaces today. Tabs in the middle of a name, NUL and other control characters, and the Unicode line and paragraph separators pass straight through into webhook usernames and relayed names. A name made only of such characters should fall back to "Valheim Player" like a blank one.

SanitizeUsername first returns "Valheim Player" for null or whitespace input. Otherwise it swaps "\r" and "\n" for spaces, defuses "@everyone" and "@here" with a zero-width space, trims, and passes the result through TextLimit.WithEllipsis with a limit of 80. The comment above the replacement chain says line breaks become spaces so the name stays on one line. That promise only covers the two characters named. A tab inside a name, a NUL, "\u0085", "\u2028" or "\u2029" is left alone. Trim strips leading and trailing tabs because they are whitespace, but it does not strip NUL or a tab between words. For example, "Bob\0" comes back as "Bob\0", and "Bob\u2028Smith" keeps its line separator, so Discord shows it on two lines. The program uses this method for webhook usernames, death messages, boss names and server relay names, so these characters reach every one of those places.

I will replace the two Replace calls with a single pass over the characters. Anything char.IsControl reports, plus the two Unicode separators, becomes a space. The mention handling and the trim then run unchanged. A longer Replace chain would be another option, but it could never list every control character, and the per-character test mirrors what SafeFileNamePart already does further down with char.IsControl. CR and LF are control characters, so every input that only contains those still gets exactly the output it gets today. "\nBob\r" still becomes " Bob " and then "Bob", and "Bob\r\nSmith" still has two spaces between the words. I keep that last behaviour on purpose and do not collapse runs of spaces. Collapsing would change names that already come out of this method, and the server side builds name-and-number strings from them.

Widening the set creates one new case. Today, any input that passes the whitespace check still has at least one character after cleaning, because only whitespace is introduced and Trim cannot remove the rest. Once NUL and similar characters turn into spaces, an input such as "\0\0" passes the IsNullOrWhiteSpace check but ends up empty after the trim. Without a guard, that empty string would go to TextLimit.WithEllipsis and on to Discord as a blank username. So I add a second fallback to "Valheim Player" right after cleaning, logged the same way as the first one. The summary comment must also say that this second fallback exists.

The examples change as follows. "Bob\0" gives "Bob" instead of "Bob\0". "\tBob\0" gives "Bob" instead of "Bob\0". "A\u2028B" gives "A B". "\0" gives "Valheim Player" instead of "\0". "@\neveryone" is unaffected and still becomes "@ everyone", which is not a mention. Callers that compare sanitized names case-insensitively run both sides through the same method, so the comparison stays consistent.

Tests should pin down that CR/LF inputs produce exactly today's strings. They should also cover an embedded tab becoming a space, NUL and the separators becoming spaces, an all-control input returning "Valheim Player", and "@everyone" still getting its zero-width space after a control character sits in front of it.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Blank or null input returns the default name before any replacement is made.
+        /// Blank or null input returns the default name before any replacement is made, and so
+        /// does input that is left empty once its control characters are turned into spaces and
+        /// the result is trimmed.
         /// </summary>
         internal static string SanitizeUsername(string value)
         {
@@ -123,15 +125,31 @@
                 return "Valheim Player";
             }
 
-            // Line breaks become spaces so the name stays on one line. A zero-width space after
-            // the @ keeps Discord from reading @everyone or @here as a mass mention while the text
-            // looks the same. The trim runs last, so "\nBob\r" becomes " Bob " and then "Bob".
-            string cleaned = value
-                .Replace("\r", " ")
-                .Replace("\n", " ")
+            // Line breaks, tabs and every other control character, plus the Unicode line and
+            // paragraph separators, become spaces so the name stays on one line and carries
+            // nothing invisible. A zero-width space after the @ keeps Discord from reading
+            // @everyone or @here as a mass mention while the text looks the same. The trim runs
+            // last, so "\nBob\r" becomes " Bob " and then "Bob", and "\tBob\0" becomes "Bob".
+            StringBuilder flat = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool lineBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                flat.Append(lineBreak ? ' ' : c);
+            }
+            string cleaned = flat.ToString()
                 .Replace("@everyone", "@\u200beveryone")
                 .Replace("@here", "@\u200bhere")
                 .Trim();
+            if (cleaned.Length == 0)
+            {
+                // Input made only of control characters passes the blank check above but has
+                // nothing left once those characters are spaces and trimmed away.
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Every("ClientTextUtils.SanitizeUsername:empty", 2d, "ClientTextUtils.SanitizeUsername: returns \"Valheim Player\" - nothing left after cleaning (value length=" + value.Length + ")");
+                }
+                return "Valheim Player";
+            }
 
             string result = TextLimit.WithEllipsis(cleaned, 80);
             if (RuleLog.IsOn())
